While a boar is tethered, subdual progress grows at the same fixed rate whatever the player does. Pulling away only costs extra stamina. Standing right next to the boar with a slack line earns full progress and drains no stamina, so the best strategy is to not fight at all.

Tethered progress should follow the fight on the line instead:
- A taut line should earn progress, and pulling away should earn it faster.
- A slack line should let the beast recover some progress.
- The on-screen message should say when the line is slack.

Mounted rodeos should behave exactly as today.

Today Update handles progress before it branches on mode. It reads the stored subdual progress from DownedTamingManager and adds dt / Mathf.Max(1f, RodeoDuration). It writes the result back and then shows the throttled "Subduing N% (Space: Release)" message. Only then does it split into the tether branch and the mounted branch. Both branches see the same, already-incremented progress, and both use it only for the `progress >= 1.0f` success check.

The tether branch computes two values that describe how hard the player is fighting:
- `dist`, the 3D distance between player and beast.
- `alignWeight`, how much of the player's movement points away from the beast.

Neither value reaches progress. They drive the pull-back forces, the tether bound at 5 m, and the stamina drain. The drain sits inside `if (dist > 3.6f)`, so a slack line costs no stamina at all. A taut line costs RodeoStaminaDrain × (1 + alignWeight × 0.4). At a base drain of 10 that is 14 per second when pulling straight away. So the player who walks up to the boar and stands still keeps full stamina and still subdues at the full rate. The player who pulls hard only burns stamina and risks the exhaustion check that snaps the line. Standing close is strictly the best choice.

What I want is simple. In tether mode the progress step depends on tension and pull. A slack line lets the beast recover a little, so the tether becomes an actual contest. The mounted mode has no comparable effort signal in this code, so it keeps its fixed rate untouched.

This means the progress step cannot be applied at the top of Update any more. `dist` and `alignWeight` exist only inside the tether branch. So the top keeps reading the stored progress, computes the base `increment` and advances `_lastProgressUpdateTimer`, but stops there. Each branch then applies its own step, stores the result with SetSubdualProgress and shows the message. In the tether branch this happens after the force and drain block and before the success check. In the mounted branch it happens just before its success check. The success checks then compare against the final value for the frame, as they do now.

The display code has to move with the step, because the message should show the value actually stored. Copying the throttling block into both branches would duplicate it, so I pull it into one private helper that takes the progress and an optional hint. Without a hint it produces exactly the current text. With a hint it produces "Subduing N% - hint (Space: Release)". Tethered play passes "Line slack! Pull away" when the line is slack.

The helper keeps the existing throttle: a message every half second, or at once on a multiple of ten not yet shown. It adds one more trigger: a change of hint is shown immediately. That way the player learns at once that the line went slack or taut. The last hint starts as null, so the first mounted frame behaves as now. 0% still appears on the first frame, because `_lastPercentShown` starts at -1.

For the effort model I reuse the 3.6 m threshold the code already treats as the line going taut.
- At `dist <= 3.6f` the line is slack and the target multiplier is -0.25: the beast recovers at a quarter of the base rate.
- Above 3.6 m the target is Mathf.Lerp(0.75f, 1.75f, alignWeight). Simply holding a taut line earns somewhat less than today's rate, and pulling straight away earns considerably more.

I considered scaling by `exceedRatio` instead. But that value saturates at 5 m, where the player is already being eased back to the bound, so it mostly measures how far the physics has let the player drift. `alignWeight` is the player's actual intent.

I do not apply the target directly. While the beast wanders on its ±35° sine and the player is pulled back, `dist` will likely hover around 3.6 m. A hard switch would make the rate flicker between negative and positive, and the hint would flicker with it. So a new field, `_tetherEffort`, eases toward the target with Mathf.MoveTowards at 2 per second, and the step is `increment * _tetherEffort`. Begin and EndRodeo both reset it to 0, next to the other per-rodeo fields. The last shown hint is reset alongside it.

Progress could now go below zero, so the tethered value is clamped with Mathf.Max(0f, …) before storing. There is a knock-on effect: progress carried over from an earlier rodeo, which the top-of-Update comment says counts, can now shrink while tethered. DownedTamingManager probably just stores whatever it is given, but I still have to check that nothing there assumes progress only rises.

Some values with RodeoDuration at 10 and 60 fps, where the base increment is about 0.001667 per frame:
- Player pulling straight away at 4.3 m: today gains 0.001667 per frame. With the new lines, once the effort has eased up to 1.75 (under a second from 0), it gains about 0.002917 per frame. A fresh boar then takes roughly 5.7 s instead of 10.
- Taut line, player standing still: effort settles at 0.75, so about 13.3 s.
- Player standing 2 m away: today gains the full 0.001667 per frame at no stamina cost. Now it loses about 0.000417 per frame, so a stored 0.40 falls to about 0.375 over one second.

The mounted branch keeps `progress += increment`, stores it, and calls the helper with no hint. Its rate, message text and success check stay the same. The only difference is that the store and the message now happen after the seat wobble and buck logic within the same frame, which nothing in that branch reads.

The file header says Update "adds subdual progress each frame", which becomes false for a slack tether. I reword it to describe the fixed mounted rate and the tension-driven tethered rate. I also rewrite the top-of-Update comment so the ten-second figure is attributed to the mounted full step only. The success comments ("progress is pinned at 1") remain true.

A test should pin down four things:
- Tethered progress falls while `dist` stays at or under 3.6 m and never goes below 0.
- Tethered progress rises faster than the base step once the line is taut and the move direction points away from the beast.
- Mounted progress still rises by exactly dt / RodeoDuration per frame.
- The message switches to the slack hint on the first slack frame rather than waiting for the half-second throttle.

@@ -1,7 +1,9 @@
 /*
  * Runs one rodeo at a time from a single MonoBehaviour. StartRodeo creates a persistent host on
  * first use, and Begin sets up either a tether with a line effect for boars or a seat on the beast
- * for everything else. Update then adds subdual progress each frame through DownedTamingManager.
+ * for everything else. Update then advances subdual progress each frame through
+ * DownedTamingManager: mounted at a fixed rate, tethered at a rate set by line tension and the
+ * player's pull, with a slack line letting progress slip back.
  * Full progress downs the beast; death, exhaustion or Jump end the rodeo early. Every exit goes
  * through EndRodeo, which detaches, damages or messages the player, destroys the line or seat, and
  * resets all fields.
@@ -35,6 +37,17 @@
         /// </summary>
         private float _lastProgressUpdateTimer;
         private int _lastPercentShown = -1;
+        /// <summary>
+        /// Hint attached to the last progress message, or null for none. A change of hint is
+        /// shown at once instead of waiting for the throttle.
+        /// </summary>
+        private string _lastHintShown;
+
+        /// <summary>
+        /// Tethered only: the multiplier applied to the base progress step. It eases toward a
+        /// target set by line tension and pull; negative values let the beast recover.
+        /// </summary>
+        private float _tetherEffort;
 
         /// <summary>
         /// Rest pose of the seat, set in Begin; each frame's thrash wobble is added on top.
@@ -86,6 +99,8 @@
             _thrashTimer = 0f;
             _lastProgressUpdateTimer = 0f;
             _lastPercentShown = -1;
+            _lastHintShown = null;
+            _tetherEffort = 0f;
             _buckImpulse = 0f;
 
             // Leftover seat or line objects are destroyed before their fields are overwritten. The
@@ -188,23 +203,14 @@
             _rodeoTimer += dt;
 
             // Progress is read back from DownedTamingManager each frame, so progress already
-            // stored for the beast counts. Each frame adds dt / RodeoDuration: at 10 s and 60 fps
-            // that is about 0.0017 per frame, so a fresh beast reaches 1 in about ten seconds.
+            // stored for the beast counts. The base step is dt / RodeoDuration: at 10 s and 60 fps
+            // that is about 0.0017 per frame. Mounted, the full step is added each frame, so a
+            // fresh beast reaches 1 in about ten seconds; tethered, the step is scaled by the
+            // line's effort. Each branch stores the result and shows the message.
             float progress = DownedTamingManager.GetSubdualProgress(_beast);
             float increment = dt / Mathf.Max(1f, ModConfig.RodeoDuration.Value);
-            progress += increment;
-            DownedTamingManager.SetSubdualProgress(_beast, progress);
 
             _lastProgressUpdateTimer += dt;
-            int currentPercent = Mathf.Clamp(Mathf.RoundToInt(progress * 100f), 0, 100);
-            // A message goes out every half second, or at once on reaching a multiple of ten not
-            // yet shown.
-            if (_lastProgressUpdateTimer >= 0.5f || (currentPercent % 10 == 0 && currentPercent != _lastPercentShown))
-            {
-                _lastProgressUpdateTimer = 0f;
-                _lastPercentShown = currentPercent;
-                _player.Message(MessageHud.MessageType.Center, $"Subduing {currentPercent}% (Space: Release)", 0, null);
-            }
 
             if (_isTetherMode)
             {
@@ -304,6 +310,18 @@
                     _player.UseStamina(drain * dt);
                 }
 
+                // Subdual follows the fight on the line. A slack line (3.6 m or closer) lets the
+                // beast recover at a quarter of the base rate; a taut line earns from 0.75 times
+                // the base rate with no pull up to 1.75 times when the player pulls straight away.
+                // The effort eases toward its target at 2 per second so a line hovering near
+                // 3.6 m does not flicker the rate. Progress never drops below 0.
+                bool slack = dist <= 3.6f;
+                float targetEffort = slack ? -0.25f : Mathf.Lerp(0.75f, 1.75f, alignWeight);
+                _tetherEffort = Mathf.MoveTowards(_tetherEffort, targetEffort, dt * 2.0f);
+                progress = Mathf.Max(0f, progress + increment * _tetherEffort);
+                DownedTamingManager.SetSubdualProgress(_beast, progress);
+                ShowProgress(progress, slack ? "Line slack! Pull away" : null);
+
                 // On success, progress is pinned at 1 and the beast is downed. The rodeo then ends
                 // as neither a buck nor a release.
                 if (progress >= 1.0f)
@@ -382,6 +400,11 @@
                         }
                     }
                 }
+
+                // Mounted, the full base step is added each frame whatever the player does.
+                progress += increment;
+                DownedTamingManager.SetSubdualProgress(_beast, progress);
+                ShowProgress(progress, null);
 
                 if (progress >= 1.0f)
                 {
@@ -466,6 +489,31 @@
             _baseLocalPos = Vector3.zero;
             _basePitch = 0f;
             _buckImpulse = 0f;
+            _lastHintShown = null;
+            _tetherEffort = 0f;
+        }
+
+        /// <summary>
+        /// Shows the subdual percentage, throttled by _lastProgressUpdateTimer and
+        /// _lastPercentShown. Without a hint the text is the plain percentage and release prompt;
+        /// with one, the hint sits between them.
+        /// </summary>
+        private void ShowProgress(float progress, string hint)
+        {
+            int currentPercent = Mathf.Clamp(Mathf.RoundToInt(progress * 100f), 0, 100);
+            bool hintChanged = hint != _lastHintShown;
+            // A message goes out every half second, at once on reaching a multiple of ten not
+            // yet shown, or at once when the hint changes.
+            if (_lastProgressUpdateTimer >= 0.5f || hintChanged || (currentPercent % 10 == 0 && currentPercent != _lastPercentShown))
+            {
+                _lastProgressUpdateTimer = 0f;
+                _lastPercentShown = currentPercent;
+                _lastHintShown = hint;
+                string text = hint == null
+                    ? $"Subduing {currentPercent}% (Space: Release)"
+                    : $"Subduing {currentPercent}% - {hint} (Space: Release)";
+                _player.Message(MessageHud.MessageType.Center, text, 0, null);
+            }
         }
 
         private void OnDestroy()
